What a home-setting entry shows depends on its icon arriving. A locked entry keeps its starting highlight until the icon loads, and a highlight given to it in the meantime is wiped when the icon turns up. If the icon fails to load, a character's tip dot is never set. Setting up the same entry again stacks a second icon on the first.

Highlight and tip dot should be right without waiting for the icon, and a locked entry should never start highlighted. A late icon must leave the highlight alone, and an entry should only show its latest row's icon.

The trouble is where the state gets decided. setup writes imgBg.enabled from p_isSelect alone, and everything that depends on the lock waits inside the callback passed to LoadGameObject. That callback tints the icon, switches imgBg off for a locked unit and, for the two character types, sets imgTip. So an asynchronous picture load decides things that are already known when setup runs.

The worst effect is on the highlight, because the background image is also the selection marker: the header comment says IndexSetUI toggles it through UpdateBg and OnClickUnit ignores clicks while it is on. A load callback that writes imgBg.enabled is therefore changing selection state, at a moment nobody controls, and with no idea whether something has changed it since setup.

Take a locked background set up with p_isSelect false. imgBg.enabled starts as false. The user clicks it before the icon is there, the click is reported, and IndexSetUI probably answers with UpdateBg(true), so the marker is now true. Then the icon arrives, isLock is true, and the present callback sets the marker back to false. The entry the user just chose looks unchosen, and a further click is accepted as if it were new. With the new lines the callback never touches imgBg, so the marker stays true.

The same write is also what currently corrects the starting value. With p_isSelect true and p_isLock true, imgBg.enabled is true after setup and only becomes false once the icon loads; if the load hands back null, it stays true. I can't simply delete the write in the callback, then, because a locked unit would stay highlighted for good. The rule belongs in setup: p_isSelect && !p_isLock gives false straight away for that pair, and leaves the other three combinations with the value they settle on today.

The tip dot has a milder form of the same problem. For the character types imgTip is set only inside the null check, so a failed load leaves it in whatever state the object came with. An unlocked character whose reqId has a new setting may miss its dot, and a locked one may show a dot it should not. Neither answer needs the picture, so I set the dot in the character case before asking for the icon.

I keep the tip condition as it is: a locked character hides the dot, and an unlocked one shows what CheckSingleHomeTopSettingTip says for its reqId. Written as !isLock && the check, the TipManager call is still skipped for locked units. The dot can now appear a moment before the picture does. I accept that, since the alternative is making it wait on something that may never come.

I leave imgTip alone in the background case. The comment there says backgrounds have no tip dot, and the present code never touches the field for them, so the reference is probably unset on that prefab. Moving the dot into a step shared by all types would look tidier but could fail for every background. The name text is already assigned ahead of the load and stays where it is.

Once highlight and dot are out of the callbacks, the two cases do the same thing with a different path: parent the icon, then tint it if locked. That is a good reason to have one LoadIcon that takes the path. It also gives a single place for the rule about which icon may be shown, which would otherwise have to be written twice.

That rule is missing today. setup is public and has no guard against a second call, yet the callback only ever parents icons under iconPos and nothing takes one away. IndexSetUI instantiates a unit and then calls setup on it, so a repeat call is probably not the usual path now, but the method gives no hint that it works only once. If it is set up with row A and later with row B, both icons end up under iconPos, and if A is the slower load, A lands on top of B.

Removing the old icon at the next load handles only the simple order. If A has not arrived when B is requested, there is nothing to remove yet, and A still comes in afterwards. So each request takes a number from iconRequest, and the callback compares its own number with the current one. With A as 1 and B as 2, A's answer finds 1 against 2 and its icon is destroyed, while B's matches and is parented, whichever comes first.

I considered comparing the row captured at request time with indexSetData instead of counting. That fails when the same row is set up twice, for instance because its lock state changed: both answers would match and two icons would stack again. A counter has no such hole. It is also raised before LoadGameObject is called, so an answer delivered synchronously, say from a cache, still matches.

Destroying the icon object assumes that LoadGameObject hands over an instance of its own rather than a shared asset. The present code already reparents what it gets and writes a colour to its Image, which would make no sense on a shared object, so I think that is safe, though it is worth confirming in ResourceManager. The tint stays in the callback, since there is no Image to colour before then. Each setup loads a fresh icon, so an unlocked unit has no old tint to undo.

The coroutine stays. Its body does all its work before the single yield, so it could be folded into setup, but that might shift when loads start and has nothing to do with this problem. setup and UpdateBg keep their signatures, so IndexSetUI compiles as before. Two comments would become false, the header sentence about the coroutine applying lock styling and the line about a locked unit losing its highlight, so both need rewording.

Tests should hold the load callback and release it by hand. A locked, selected unit should have imgBg.enabled false before release. A locked unit given UpdateBg(true) before release should still be true afterwards. A character whose load returns null should have its dot set by the tip check when unlocked and hidden when locked. And two setups released in reverse order should, once the destroyed object is gone, leave only the second row's icon under iconPos.

@@ -1,6 +1,7 @@
 /*
  * One entry in the home-setting list. setup stores the table row, lock state, list index,
- * selection and click callback, then a coroutine loads the icon and applies lock styling. The
+ * selection and click callback, then a coroutine sets the tip dot or name and loads the icon.
+ * The icon only adds the picture and its lock tint; highlight and tip dot never wait for it. The
  * background image doubles as the selection marker: IndexSetUI toggles it through UpdateBg, and
  * OnClickUnit ignores clicks while it is on. A click reports the index to IndexSetUI and raises
  * HomeTopChangeSetting with the row id and lock state.
@@ -19,6 +20,11 @@
 
     private int idx;
     private bool isLock;
+
+    // Icon now shown under iconPos, and the number of the latest icon request. An answer that
+    // carries an older number belongs to an earlier setup.
+    private Transform iconTrans;
+    private int iconRequest;
 
     /// <summary>
     /// Table row for this unit, exposed read-only through m_IndexSetData so IndexSetUI can read the
@@ -48,8 +54,9 @@
         indexSetData    = p_indexSetData;
         isLock          = p_isLock;
         idx             = p_idx;
-        // Initial highlight; a locked unit loses it again if its icon loads.
-        imgBg.enabled   = p_isSelect;
+        // Initial highlight; a locked unit never starts with it. Later changes come only through
+        // UpdateBg.
+        imgBg.enabled   = p_isSelect && !p_isLock;
         m_cb            = p_cb;
 
         Timing.RunCoroutine(StartSetUnit());
@@ -62,55 +69,60 @@
             case IndexSetTable.IndexSetType.defaultChara:
             case IndexSetTable.IndexSetType.chara:
                 // 確認新設定紅點
-                ResourceManager.instance.LoadGameObject(CHARA_ICON_PATH + indexSetData.icon,
-                                                        (Transform icon) =>
-                                                        {
-                                                            // Icons load asynchronously, so styling happens in
-                                                            // this callback and is skipped when loading returns
-                                                            // null.
-                                                            if (null != icon)
-                                                            {
-                                                                icon.SetParent(iconPos, false);
-
-                                                                if (isLock)
-                                                                {
-                                                                    // Locked icons get a white tint at 0.6 alpha, lose
-                                                                    // the highlight and hide the tip dot.
-                                                                    icon.GetComponent<Image>().color    = imgColor_grey;
-                                                                    imgBg.enabled                       = false;
-                                                                    imgTip.SetActive(false);
-                                                                }
-                                                                else
-                                                                {
-                                                                    // Unlocked characters show the tip dot when
-                                                                    // TipManager reports a new setting for reqId.
-                                                                    imgTip.SetActive(TipManager.instance.CheckSingleHomeTopSettingTip(indexSetData.reqId));
-                                                                }
-                                                            }
-                                                        });
+                // Unlocked characters show the tip dot when TipManager reports a new setting for
+                // reqId; locked ones hide it. This holds even if the icon fails to load.
+                imgTip.SetActive(!isLock && TipManager.instance.CheckSingleHomeTopSettingTip(indexSetData.reqId));
+                LoadIcon(CHARA_ICON_PATH + indexSetData.icon);
                 break;
             case IndexSetTable.IndexSetType.defaultBg:
             case IndexSetTable.IndexSetType.background:
                 // Backgrounds also show their name; they have no tip dot.
                 textBgName.text = indexSetData.name;
-                ResourceManager.instance.LoadGameObject(BG_ICON_PATH + indexSetData.icon,
-                                                        (Transform icon) =>
-                                                        {
-                                                            if (null != icon)
-                                                            {
-                                                                icon.SetParent(iconPos, false);
-
-                                                                if (isLock)
-                                                                {
-                                                                    icon.GetComponent<Image>().color    = imgColor_grey;
-                                                                    imgBg.enabled                       = false;
-                                                                }
-                                                            }
-                                                        });
+                LoadIcon(BG_ICON_PATH + indexSetData.icon);
                 break;
         }
 
         yield return Timing.WaitForOneFrame;
+    }
+
+    /// <summary>
+    /// Replaces the shown icon with the one at p_path. Loading is asynchronous, so only the answer
+    /// to the latest request is shown; an icon that arrives for an earlier one is destroyed.
+    /// </summary>
+    private void LoadIcon(string p_path)
+    {
+        int request = ++iconRequest;
+
+        if (null != iconTrans)
+        {
+            Destroy(iconTrans.gameObject);
+            iconTrans = null;
+        }
+
+        ResourceManager.instance.LoadGameObject(p_path,
+                                                (Transform icon) =>
+                                                {
+                                                    // A failed load returns null and leaves iconPos empty.
+                                                    if (null == icon)
+                                                    {
+                                                        return;
+                                                    }
+
+                                                    if (request != iconRequest)
+                                                    {
+                                                        Destroy(icon.gameObject);
+                                                        return;
+                                                    }
+
+                                                    icon.SetParent(iconPos, false);
+                                                    iconTrans = icon;
+
+                                                    // Locked icons get a white tint at 0.6 alpha.
+                                                    if (isLock)
+                                                    {
+                                                        icon.GetComponent<Image>().color = imgColor_grey;
+                                                    }
+                                                });
     }
 
     // Font color
@@ -118,6 +130,10 @@
     private Color fontColor_greyOutline         = new Color(0.019607844f, 0.1882353f, 0.3764706f);
     private Color imgColor_grey                 = new Color(1f, 1f, 1f, 0.6f);
 
+    /// <summary>
+    /// Turns the highlight, and with it the selection marker, on or off. The value stays until the
+    /// next call or setup; an icon that loads later does not change it.
+    /// </summary>
     public void UpdateBg(bool p_active)
     {
         imgBg.enabled = p_active;
